The logs context maps Franquia, ISO, Pais and Unidade in full (keys, indexes, collations, the ISO relation, the Unidade trigger), but it offers no set property for any of them. Code that wants to read a franchise, country or unit has to know to call Set<T>() or navigate from ISO, unlike the four API and customization entities, which have named sets. Expose these four entities as ordinary sets on the context, the same way the others are. The database tables they map to today, and the sets that already exist, must not change.

The context exposes four DbSet properties today: ApiKeys, ApiTokens, ApiWebAuths and Customizacaos. Below them, OnModelCreating also configures Franquia, ISO, Pais and Unidade in detail. The file's own comments admit the gap. The header says these four are "configured in the model without sets". The Franquia block says it "is reached through Set<Franquia>() or navigation from ISO". The Pais block opens with "Pais has no DbSet". So the model already carries these types, but the only public entry point is the generic Set<T>() method, which callers have to know about.

The feature is small. I add four DbSet properties next to the existing ones, named the way the file already names its sets. The type name gets a plural suffix, as in ApiKeys and Customizacaos. That gives Franquias, ISOs and Unidades. For Pais a bare extra "s" reads badly, so I use Paises, the natural plural. The property declarations keep the existing style: public virtual, get/set, initialised with null!. EF Core's DbContext constructor discovers and assigns these properties, so the null! initialisers are replaced before any caller can read them. The doc comment above the block already says this, and it stays true for the new properties.

The real risk is the table name, not the property. In EF Core the table-name convention prefers the name of the DbSet property that exposes an entity over the CLR type name. The Customizacao block depends on this and says so: "ToTable is needed because the DbSet name Customizacaos would otherwise become the table name." Today Franquia and Pais have no ToTable call. Their tables are Franquia and Pais only because no set exists. If I add Franquias and Paises without doing anything else, the model would silently map them to tables named Franquias and Paises. Every query through Set<Franquia>() would then fail against the real database, and so would the navigation from ISO to its Franquia collection.

So the Franquia and Pais blocks each get an explicit ToTable call, "Franquia" and "Pais", placed right after HasKey to match where ISO and Unidade put theirs. ISO already calls ToTable("ISO"). Unidade already calls ToTable("Unidade", tb => tb.HasTrigger("tri_Unidade")). Those two need no new call, because an explicit ToTable beats the set-name convention. I only update their comments so the reason for the explicit name is written down where the next reader will look.

I considered the other obvious route: leave the model alone and add helper methods or expression-bodied properties that return Set<Franquia>() and so on. That avoids the table-name question, but it gives the four entities a different shape from the four that already have sets. It also does not match how the rest of the program reaches the API entities, through properties like ApiTokens. Real DbSet properties are what EF Core tooling, Include chains and tests expect, and the only cost is the two ToTable calls I need anyway.

With the current lines, context.Set<Pais>().ToQueryString() produces a SELECT from [Pais]. Under the new lines with ToTable("Pais"), both context.Paises.ToQueryString() and context.Set<Pais>().ToQueryString() produce the same SELECT from [Pais], because they are the same entity type in the same model. Likewise logs.Franquias.ToQueryString() selects from [Franquia]. Without the ToTable calls it would select from [Franquias], which is exactly the regression to avoid.

Several things stay as they are. ToTable without a schema argument leaves the default schema, so the mapping for Franquia and Pais differs from today's only in being explicit. The indexes on Franquia (IX_Franquia, IX_Franquia_CodigoEmpresa, IX_Franquia_fra_BancoDados) and UK_Pais_Nome are declared on the entity, not the table name, so they carry over. The FK_Franquia_ISO relation and its inverse collection ISO.Franquia are untouched. The context property names do not collide with that navigation, because the navigation lives on ISO, not on the context.

Existing callers keep working. One caller builds the context from a connection string and prints the SQL for ApiTokens with Include on ApiKey and ApiWebAuths. That query touches none of the four entities, and its SQL text stays the same. The tests that use the parameterless constructor and the options constructor are likewise unaffected. Nothing in OnConfiguring or the constructors changes. The existing ApiKeys, ApiTokens, ApiWebAuths and Customizacaos properties keep their names and types.

Unidade needs one more check. Its explicit ToTable also carries the trigger declaration that stops EF Core from using an OUTPUT clause on save, and that declaration must stay attached to the same table. Since I leave the ToTable call itself alone and only extend the comment above it, saves through the new Unidades set use the same trigger-aware SQL as Set<Unidade>() does today.

The key-generation rules also carry over to the new sets, and it is worth saying so in the doc comments. Franquia, Pais and Unidade all configure their primary key with ValueGeneratedNever. Adding an entity through Franquias, Paises or Unidades therefore still needs the caller to assign fra_Codigo, pai_Codigo or uni_Codigo before SaveChanges. ISO's key is left to convention, as before. The sets change how these entities are reached, not how they are inserted.

The header comment has to change, because its statement that four entities are exposed as sets becomes false. I rewrite it to say that all eight are sets and that the four central entities each name their table explicitly. That way a later reader does not drop a ToTable call as redundant. The Franquia and Pais block comments are rewritten for the same reason. Their present claims ("has no DbSet", "defaults to the type name") would be wrong once the sets exist.

A test should pin down the table mapping, since that is where a mistake would hide. For each of Franquia, ISO, Pais and Unidade, a context's Model.FindEntityType(type).GetTableName() should return Franquia, ISO, Pais and Unidade respectively. It should also check that each new property points at the same entity type Set<T>() returns, for example by comparing the SQL from ToQueryString for Franquias and Set<Franquia>(). A further check that Unidade still reports the tri_Unidade trigger would guard the save path. None of this needs a live database. The model and ToQueryString work offline, as the existing example that prints SQL already relies on.

One edge case I leave alone is Customizacao. It is keyless and already has both its set and its explicit ToTable, so its comment stays accurate. The model-wide collation and all per-column settings in the four blocks are unaffected, because adding a set only adds a root for the entity type.

@@ -1,7 +1,8 @@
 /*
- * Maps a SQL Server database to Entity Framework Core entities. Four of them (ApiKey, ApiToken,
- * ApiWebAuth and Customizacao) are exposed as sets, and Franquia, ISO, Pais and Unidade are
- * configured in the model without sets. OnConfiguring picks the provider from a connection-string
+ * Maps a SQL Server database to Entity Framework Core entities. All eight are exposed as sets:
+ * ApiKey, ApiToken, ApiWebAuth and Customizacao, and also Franquia, ISO, Pais and Unidade. Each
+ * of the latter four names its table explicitly with ToTable, so the set property name never
+ * becomes the table name. OnConfiguring picks the provider from a connection-string
  * field, which a constructor may replace, unless injected options already name one.
  * OnModelCreating sets a model-wide collation and configures each entity's key, columns, indexes
  * and relations. It ends by calling CreateApiObjectDef for the three API entities. ApiWebAuth is
@@ -76,6 +77,29 @@
     public virtual DbSet<Customizacao> Customizacaos { get; set; } = null!;
 
     /// <summary>
+    /// Franquia rows, mapped to the Franquia table. The key is never generated, so fra_Codigo must
+    /// be assigned before a new row is saved. Same entity type as Set&lt;Franquia&gt;().
+    /// </summary>
+    public virtual DbSet<Franquia> Franquias { get; set; } = null!;
+
+    /// <summary>
+    /// ISO rows, mapped to the ISO table; each exposes its Franquia collection as navigation.
+    /// </summary>
+    public virtual DbSet<ISO> ISOs { get; set; } = null!;
+
+    /// <summary>
+    /// Pais rows, mapped to the Pais table. The key is never generated, so pai_Codigo must be
+    /// assigned before a new row is saved.
+    /// </summary>
+    public virtual DbSet<Pais> Paises { get; set; } = null!;
+
+    /// <summary>
+    /// Unidade rows, mapped to the Unidade table with its tri_Unidade trigger declared. The key is
+    /// never generated, so uni_Codigo must be assigned before a new row is saved.
+    /// </summary>
+    public virtual DbSet<Unidade> Unidades { get; set; } = null!;
+
+    /// <summary>
     /// Runs once per context type when the model is first needed; changing this method changes the
     /// schema EF expects, not the database itself.
     /// </summary>
@@ -101,11 +125,14 @@
             entity.HasNoKey();
         });
 
-        // Franquia has no DbSet, so it is reached through Set<Franquia>() or navigation from ISO,
-        // and its table name defaults to the type name.
+        // Franquia is exposed as Franquias and is also reachable by navigation from ISO.
+        // ToTable keeps the table name Franquia; without it the set name Franquias would become
+        // the table name.
         modelBuilder.Entity<Franquia>(entity =>
         {
             entity.HasKey(e => e.fra_Codigo);
+
+            entity.ToTable("Franquia");
 
             // A unique index on the name means a second Franquia with the same fra_Nome fails at
             // the database on SaveChanges.
@@ -177,7 +204,7 @@
                 .HasConstraintName("FK_Franquia_ISO");
         });
 
-        // ISO is configured but has no DbSet; ToTable keeps its table name explicit.
+        // ISO is exposed as ISOs; ToTable keeps the table name ISO instead of the set name.
         modelBuilder.Entity<ISO>(entity =>
         {
             entity.HasKey(e => e.iso_Codigo);
@@ -203,11 +230,14 @@
                 .HasMaxLength(2);
         });
 
-        // Pais has no DbSet, so its table name defaults to the type name Pais. Its text columns
-        // use an accent-insensitive collation that differs from the model default.
+        // Pais is exposed as Paises; ToTable keeps the table name Pais, which the set name would
+        // otherwise replace. Its text columns use an accent-insensitive collation that differs
+        // from the model default.
         modelBuilder.Entity<Pais>(entity =>
         {
             entity.HasKey(e => e.pai_Codigo);
+
+            entity.ToTable("Pais");
 
             // Because pai_Nome uses an accent- and case-insensitive collation, this unique index
             // treats names differing only by accents or letter case as duplicates.
@@ -242,7 +272,8 @@
             entity.HasKey(e => e.uni_Codigo);
 
             // Declaring the trigger tells EF Core not to use an OUTPUT clause when saving to this
-            // table, since SQL Server rejects OUTPUT without INTO on tables with triggers.
+            // table, since SQL Server rejects OUTPUT without INTO on tables with triggers. The
+            // explicit name also keeps the set name Unidades from becoming the table name.
             entity.ToTable("Unidade", tb => tb.HasTrigger("tri_Unidade"));
 
             entity.HasIndex(e => e.uni_CodigoUniversal, "UK_Unidade_CodigoUniversal")
